The recovery dialog cuts off long messages. Text that does not fit the message area, even at the smallest font size, simply ends, and nothing tells the player that more follows. The confirmation text is shown in the same area, so a player can agree to a recovery choice without having seen all of its consequences.

Players should be able to scroll through the whole text with mouse, keyboard or gamepad, and see when there is more to read. A new text starts at the top, and the regular refresh must not move the reader. Messages that fit today should look the same.

The message in this dialog goes into a plain label. Build creates `_body` with `Label(28, 92, 764, 235, 24)`, a fixed area 764 wide and 235 high, and Label sets `VerticalWrapMode.Truncate` together with best fit between 16 and the requested size. Unity therefore shrinks a long text from 24 down to 16, and once 16 is still too large it drops the lines that do not fit. No ellipsis or other mark shows that anything is missing.

That matters more here than in an ordinary message box. Paint writes either `_message` or `_confirmation.Confirmation` into the same label, so the text that explains a choice about to be confirmed is subject to the same cut. The anvil recovery offers to discard a stored item and the trader recovery offers to abandon a pending transaction; their texts probably name the item or transaction and what is lost, and translations may well run longer than the English.

The cheapest remedies are to lower the minimum size or give the message a taller area. Neither really solves it. Below 16 the text becomes hard to read, and the space is taken: the reason label starts at 330 and the buttons at 452, so the message ending at 327 already touches its neighbour. Any fixed area also only moves the limit. Scrolling is the one option that copes with a text of any length.

I keep the shrinking, though. A message that needs 20 points to fit today is fully readable without any interaction, and making it scroll at 24 would be a step back. So the size is still chosen between 24 and 16, and the text only outgrows the area when 16 is not enough. Best fit itself has to be off for this text, because it would keep fitting the glyphs to the rectangle while I want the rectangle to follow the glyphs. ShowBody steps `fontSize` down by hand and compares `preferredHeight` with the area height, which takes at most nine sizes.

For the scrolling I use what the UI library already has: a ScrollRect with a RectMask2D and a Scrollbar. The text object becomes the scrolled content, anchored at its top-left corner as Place already does it. With that anchoring an `anchoredPosition.y` of 0 means the top, and the largest useful value is the text height minus 235. Movement is clamped and without inertia, so the text cannot be dragged out of view or keep gliding.

The mask object needs a graphic of its own, since Label turns `raycastTarget` off for the text and the wheel and drag events must hit something inside the area. An image with an alpha of .01 does that without a visible change. The bar sits beside the text instead of inside its 764 units, because narrowing the text would alter the line breaks of messages that fit today. It takes 12 units after a gap of 8; the panel should have room for that on the right, given the margin of 28 on the left, and it is worth a look on screen.

The bar also answers the question of whether there is more to read. With AutoHide it appears only when the content is taller than the area. Because a Scrollbar is an ordinary selectable control, automatic navigation can move focus to it from the buttons, and up and down then move the text in steps. That gives gamepad users a way to scroll without reading any gamepad button directly. I give the handle a distinct colour when selected, since the library's default tint barely differs from its normal one. That the game's event system passes such moves on still has to be checked with a real controller.

For the keyboard I want Page Up and Page Down as well, so that a player does not have to find the bar first. Tick already reads Escape through `Input.GetKeyDown`, and the page keys fit next to that, after the checks that may close the dialog. A page is the area height less two font sizes, so that roughly a line of the previous page remains visible and the reader does not lose the place.

The trap is the repeated painting. Tick calls Paint again whenever `_nextPaint` has passed, and Paint assigns the body every time. If each of those calls measured the text and went back to the top, nobody could get past the first page. ShowBody therefore returns at once when the text is the same as the one already shown. Only a different text is measured, and only then does the position go back to zero. Entering confirmation and cancelling it both swap the text, so each starts from its first line.

Take a message whose wrapped text needs 400 units at 16 points. Under the present lines the area shows the first 235 units and the rest is lost. Under the new lines the size also settles at 16, but the text rectangle becomes 400 high and 165 units lie outside the area. The bar appears, and one press of Page Down asks for 235 minus 32, that is 203, which is clamped to 165 and lands exactly on the end. Page Up from there goes back to 0.

A short message that needs 60 units at 24 points is the other case. Today it is drawn at 24 from the top of the area. With the change the loop stops at once because 60 is not above 235, the rectangle stays 235 high by way of the `Mathf.Max`, the bar stays hidden, and PageBody returns early because nothing is outside the area. The wheel has nothing to move either, so the dialog looks and behaves as it does now.

The title and the reason keep using Label as it is. The reason has 110 units of its own and probably holds one sentence, so truncation there is a much smaller risk, and a second scrolling area would make focus movement confusing. I leave a remark at the Truncate setting so that the next person who needs a long text knows that Label is the wrong place for it.

Show keeps its parameters, so neither the anvil nor the trader code has to change. I also do not tie the confirm button to having scrolled to the end. That would be a new rule about when an action is allowed, it would get in the way of players who already know the text, and the Blocked functions are where such conditions belong.

A test should pin down the behaviour more than the objects. A text taller than the area at 16 points must give a rectangle of its full height and start at 0. Painting again with the same text after scrolling must leave the position alone, while painting the confirmation must return it to 0. Page Down at the end and Page Up at the top must not move past the limits. A text that fits must keep the 235 height with the bar inactive. Wheel input should also be tried in the game, to make sure that it does not reach the camera at the same time.

@@ -56,6 +56,11 @@
         private static Choice _recover, _discard, _confirmation;
         private static float _nextPaint;
         private static string _heading = "", _message = "";
+        /// <summary>
+        /// Visible size of the message area, and the font sizes tried before its text has to scroll.
+        /// </summary>
+        private const float BodyWidth = 764f, BodyHeight = 235f;
+        private const int BodyMaxSize = 24, BodyMinSize = 16;
 
         internal static bool IsOpen => _root != null && _root.activeSelf;
         internal static bool OwnsInput => IsOpen && InputLease.Held;
@@ -121,6 +126,7 @@
                 if (Input.GetKeyDown(KeyCode.Escape)) { MenuInput.ClosingWithEscape(); Close(); return; }
                 if (MenuInput.OtherUiExcept(_root)) { Close(); return; }
                 Fit();
+                PageBody();
                 if (Time.unscaledTime >= _nextPaint)
                 {
                     // Uses unscaled time, so Blocked reasons refresh even when the game's time
@@ -195,7 +201,7 @@
             if (_root == null || _title == null || _body == null || _reason == null) return;
             var confirming = _confirmation != null;
             _title.text = confirming ? L.Text("Confirm recovery choice") : L.Resolve(_heading);
-            _body.text = L.Resolve(confirming ? _confirmation.Confirmation : _message);
+            ShowBody(L.Resolve(confirming ? _confirmation.Confirmation : _message));
             var choice = confirming ? _confirmation : _recover;
             var recoverBlocked = choice?.Blocked() ?? "";
             _recoverButton.GetComponentInChildren<Text>().text = choice?.Label ?? L.Text("Try again");
@@ -236,7 +242,7 @@
             var outline = _panel.AddComponent<Outline>();
             outline.effectColor = new Color(.65f, .49f, .80f); outline.effectDistance = new Vector2(2, -2);
             _title = Label(28, 24, 764, 50, 30); _title.color = new Color(.88f, .73f, .43f);
-            _body = Label(28, 92, 764, 235, 24);
+            _body = MessageArea(28, 92);
             _reason = Label(28, 330, 764, 110, 20); _reason.color = new Color(.85f, .82f, .90f);
             // In confirm mode, Close cancels the confirmation rather than closing the dialog.
             _closeButton = Button(L.Text("Close"), 28, 452, 180, () => { if (_confirmation != null) { _confirmation = null; Paint(); } else Close(); });
@@ -259,12 +265,94 @@
             text.alignment = TextAnchor.UpperLeft; text.supportRichText = false;
             text.raycastTarget = false;
             text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            // Cuts off what does not fit at the smallest size, so long texts belong in
+            // MessageArea.
             text.verticalOverflow = VerticalWrapMode.Truncate;
             text.resizeTextForBestFit = true;
             text.resizeTextMinSize = 16;
             text.resizeTextMaxSize = size;
             Place(text.rectTransform, x, y, width, height);
             return text;
+        }
+
+        /// <summary>
+        /// A label inside a clipped view that scrolls by wheel, drag or its bar. The bar shows only
+        /// while some of the text lies outside the view. It can take keyboard and gamepad focus,
+        /// and up and down then move the text.
+        /// </summary>
+        private static Text MessageArea(float x, float y)
+        {
+            var view = new GameObject("Recovery message", typeof(RectTransform), typeof(Image),
+                typeof(RectMask2D), typeof(ScrollRect)) { layer = 5 };
+            view.transform.SetParent(_panel.transform, false);
+            Place((RectTransform)view.transform, x, y, BodyWidth, BodyHeight);
+            // The text takes no raycasts, so this nearly clear image receives the wheel and drags.
+            view.GetComponent<Image>().color = new Color(0, 0, 0, .01f);
+            var text = Label(0, 0, BodyWidth, BodyHeight, BodyMaxSize);
+            text.transform.SetParent(view.transform, false);
+            // ShowBody picks the font size and grows the text's own height instead.
+            text.resizeTextForBestFit = false;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+
+            // The bar sits beside the text, so line breaks do not depend on whether it shows.
+            var track = new GameObject("Recovery message scrollbar", typeof(RectTransform), typeof(Image),
+                typeof(Scrollbar)) { layer = 5 };
+            track.transform.SetParent(_panel.transform, false);
+            Place((RectTransform)track.transform, x + BodyWidth + 8, y, 12, BodyHeight);
+            track.GetComponent<Image>().color = new Color(.16f, .15f, .24f);
+            var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image)) { layer = 5 };
+            handle.transform.SetParent(track.transform, false);
+            var handleRect = (RectTransform)handle.transform;
+            handleRect.offsetMin = handleRect.offsetMax = Vector2.zero;
+            var bar = track.GetComponent<Scrollbar>();
+            bar.handleRect = handleRect;
+            bar.targetGraphic = handle.GetComponent<Image>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            var colors = bar.colors;
+            colors.normalColor = new Color(.65f, .49f, .80f);
+            colors.highlightedColor = colors.selectedColor = new Color(.88f, .73f, .43f);
+            bar.colors = colors;
+
+            var scroll = view.GetComponent<ScrollRect>();
+            scroll.content = text.rectTransform;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            scroll.scrollSensitivity = 30f;
+            scroll.verticalScrollbar = bar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return text;
+        }
+
+        /// <summary>
+        /// Uses the largest font size at which the message fits the view. If even the smallest does
+        /// not fit, the text becomes taller than the view and scrolls.
+        /// </summary>
+        private static void ShowBody(string message)
+        {
+            // Repainting the same text must not move the reader back to the top.
+            if (_body.text == message) return;
+            _body.text = message;
+            var size = BodyMaxSize;
+            _body.fontSize = size;
+            while (size > BodyMinSize && _body.preferredHeight > BodyHeight) _body.fontSize = --size;
+            var rect = _body.rectTransform;
+            rect.sizeDelta = new Vector2(BodyWidth, Mathf.Max(BodyHeight, Mathf.Ceil(_body.preferredHeight)));
+            rect.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move the message by one view, less a small overlap.
+        /// </summary>
+        private static void PageBody()
+        {
+            var pages = Input.GetKeyDown(KeyCode.PageDown) ? 1 : Input.GetKeyDown(KeyCode.PageUp) ? -1 : 0;
+            var rect = _body.rectTransform;
+            var outside = rect.rect.height - BodyHeight;
+            if (pages == 0 || outside <= 0f) return;
+            // The text hangs from its top edge: 0 shows the start, and outside shows the end.
+            var offset = rect.anchoredPosition.y + pages * (BodyHeight - 2 * _body.fontSize);
+            rect.anchoredPosition = new Vector2(0f, Mathf.Clamp(offset, 0f, outside));
         }
 
         private static Button Button(string label, float x, float y, float width, Action run)
